Filling a single tax-payment source record is one long run of assignments that mixes classification, amounts, the component split and nested details, so it is hard to see whether each group is complete. One group is not: for the Kizva_TashlumPizuiim_Honi source, the KupaLoMeshalemetLekizva amount is added into the Kizva starting component, but the record's own KupaLoMeshalemetLekizva starting component keeps its old value. On a refilled record that money can be counted twice. Rework the fill into clearly separate steps, and make that component zero for this source. The existing call and all other stored values must stay as they are.

The method takes a record from its caller and overwrites it field by field. Its own header says that a field it does not name keeps its earlier contents. That is a reasonable contract for fields that belong to somebody else, but it is a poor one for a field that the method does own in some cases and skips in others.

The starting components are exactly such a case. The Hon component is always stored. When bH_WiseRetUnits_Events_1_Lt_MoneySpecificSource is Kizva_TashlumPizuiim_Honi, the Kizva component receives the sum of the Kizva and KupaLoMeshalemetLekizva inputs, and Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent is not written. The present comment admits this outright. For any other source both components are written as given.

Take inputs of 1000 for Kizva and 250 for KupaLoMeshalemetLekizva with the Honi source, on a record whose KupaLoMeshalemetLekizva component already holds 400. Today the Kizva component becomes 1250 and the other stays 400, so the two add up to 1650 although only 1250 came in. With the component set to 0 in that branch, the record holds 1250 and 0, and the sum matches the inputs again. With any other source the same inputs give 1000 and 250 both before and after.

On a record that has never been filled, the skipped field is probably 0 already, because it takes a double and I expect nothing else to preset it. So the difference shows only when a record is filled more than once, or when something has written that component first. Whether any caller refills a record today still has to be checked, but the method accepts whatever record it is handed, so it should not depend on the answer.

Zero is the right value, not the raw 250. The input has already been folded into Kizva, so storing it again in its own field would count the same money twice on every Honi record, not just on a reused one. Dropping the fold and storing 1000 and 250 separately would also make the sum right, but it would change the Kizva component for this source, and the fold is clearly deliberate. I keep the fold and finish it.

The gap is easy to miss because the split sits in the middle of one long body, after the date, flags, money source, paired amounts, description and rank, and before the CopyFrom calls. I therefore want the body divided by kind of data: classification, amounts, starting components, nested details. Each becomes a private static method in the same static class, and the public method is left as four calls. Someone asking whether the component split is complete then has one short method to read, whose parameters are the money source, the three component amounts and the record.

I considered only setting the field to zero and leaving the structure alone. It would cure the symptom, but the next conditional field added to that body would be just as easy to leave half written. I also considered clearing the whole record before filling it. That would destroy fields the method does not name, which the header promises to preserve, and it could affect nested members that the CopyFrom calls need to find in place. Separate steps with one explicit zero are narrower and leave that promise intact.

The order of the work matters a little, so I keep it. The four steps run in the same sequence as the present assignments: classification first, then amounts, then components, then the nested copies. If a nested member is missing, the scalar fields have already been written when the failure surfaces, as happens now. The parameter names in the private methods match those of the public one, so the assignments can stay word for word and there is little room for swapping two similar doubles.

The public signature cannot move. BH_WiseRetUnits_Events_3 calls this method by name from its SourcesTaxPayment_RezefKizva_UnderRezefPizuiim part, and that call has to compile with the same arguments and receive the same results, apart from the zeroed component. The real risk lies in the four internal calls, where several neighbouring arguments are doubles and the compiler would not notice a swap. I pass them in the order of each private signature: starting amount before the _Lemas amount, and Hon before Kizva before KupaLoMeshalemetLekizva.

Three comments become false or misleading and have to follow. The one on the split says the KupaLoMeshalemetLekizva field keeps its earlier value, and it now has to say the component is set to 0 and why. The remark that nothing in this method checks the values against the amounts should say that the classification step does not receive the amounts at all. The note that nested members must exist when the method runs should refer to the step. The header gains the list of steps, while its sentence about unnamed fields stays true.

A test should fill a record whose KupaLoMeshalemetLekizva starting component is preset to 400, using the Honi source and the inputs above, and expect 1250 and 0. A second fill of the same record with another source should give 1000 and 250, which shows that the zero does not stick. It is also worth giving every double input a distinct value and checking where each one lands, since that is what would expose a swapped argument between the public method and its steps. The nested details need a simple check that all five sources are still copied into the members of the record.

@@ -1,5 +1,6 @@
 /*
- * Fills one tax-payment source record from the values of a single payment source. Scalar inputs
+ * Fills one tax-payment source record from the values of a single payment source, in four steps:
+ * classification, amounts, components of the starting amount, and nested details. Scalar inputs
  * are assigned directly, and several go to two fields at once, so that a start value and a working
  * value, or an own value and a unification value, begin equal. The nested detail objects are
  * filled through their CopyFrom methods rather than replaced. The record is supplied by the caller
@@ -38,10 +39,26 @@
             T_BH_OneTkufa_Kelet bH_WiseRetUnits_Events_1_TkufatAvodInCaseOfRezefPizuiim,
             T_BH_WiseRet_OnePizuiimSourceForTaxPayment ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment)
         {
+            P_BH_WiseRet_SourcesTaxPayment_SingleSource_FillClassification(bH_WiseRetUnits_Events_1_Aux_Lt_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka, bH_WiseRetUnits_Events_1_NumDt_TashlumDate, bH_WiseRetUnits_Events_1_IsKizva_Or_KupaLoMeshalemtLekizva, bH_WiseRetUnits_Events_1_Aux_Lt_PizuiimFromWhichTkuatAvoda, bH_WiseRetUnits_Events_1_Lt_PizuiimSource, bH_WiseRetUnits_Events_1_Lt_MoneySpecificSource, ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment);
+            P_BH_WiseRet_SourcesTaxPayment_SingleSource_FillAmounts(bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount, bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_Lemas, bH_WiseRetUnits_Events_1_S_SourceDetails_Preliminary, bH_WiseRetUnits_Events_1_LocalRank, ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment);
+            P_BH_WiseRet_SourcesTaxPayment_SingleSource_FillAtStartComponents(bH_WiseRetUnits_Events_1_Lt_MoneySpecificSource, bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_HonComponent, bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_KizvaComponent, bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent, ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment);
+            P_BH_WiseRet_SourcesTaxPayment_SingleSource_FillNestedDetails(bH_WiseRetUnits_Events_1_ProgramGeneralDetails, bH_WiseRetUnits_Events_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami, bH_WiseRetUnits_Events_1_MezahehKupaMerkazit, bH_WiseRetUnits_Events_1_MezahehMaasikInCaseOfRezefPizuiim, bH_WiseRetUnits_Events_1_TkufatAvodInCaseOfRezefPizuiim, ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment);
+        }
+
+        // Step 1: the date, the flags and the source values that classify the record.
+        private static void P_BH_WiseRet_SourcesTaxPayment_SingleSource_FillClassification(
+            Tlt_BH_Bool bH_WiseRetUnits_Events_1_Aux_Lt_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka,
+            System.DateTime bH_WiseRetUnits_Events_1_NumDt_TashlumDate,
+            Tlt_BH_Bool bH_WiseRetUnits_Events_1_IsKizva_Or_KupaLoMeshalemtLekizva,
+            Tlt_BH_PizuiimFromWhichTkuatAvoda bH_WiseRetUnits_Events_1_Aux_Lt_PizuiimFromWhichTkuatAvoda,
+            Tlt_BH_WiseRest_PizuiimSource bH_WiseRetUnits_Events_1_Lt_PizuiimSource,
+            Tlt_BH_MoneySpecificSource bH_WiseRetUnits_Events_1_Lt_MoneySpecificSource,
+            T_BH_WiseRet_OnePizuiimSourceForTaxPayment ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment)
+        {
             ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_Lt_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka = bH_WiseRetUnits_Events_1_Aux_Lt_Is_HadPeamiIsCreatedBy_Lt_PizuiimByImmediate_And_BrutoAmountRequiredToPayTax_IsBy_Lt_PizuiimByImmediate_After_IncreaseKizvaMezaka;
 
-            // The date, the flag and the Lt values below are stored exactly as given, and nothing
-            // in this method checks them against the amounts.
+            // The date, the flag and the Lt values below are stored exactly as given. The amounts
+            // are not passed to this step, so nothing here checks the values against them.
             ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_NumDt_TashlumDate = bH_WiseRetUnits_Events_1_NumDt_TashlumDate;
             ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_Lt_IsKizva_Or_KupaLoMeshalemtLekizva = bH_WiseRetUnits_Events_1_IsKizva_Or_KupaLoMeshalemtLekizva;
             ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_Lt_PizuiimFromWhichTkuatAvoda = bH_WiseRetUnits_Events_1_Aux_Lt_PizuiimFromWhichTkuatAvoda;
@@ -55,7 +72,16 @@
             // The money source is likewise written both to its own field and to its unification
             // field.
             ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_Lt_MoneySpecificSource_InCaseOfUnificationOf_Sources = bH_WiseRetUnits_Events_1_Lt_MoneySpecificSource;
+        }
 
+        // Step 2: the starting and working amounts, with the preliminary details and the rank.
+        private static void P_BH_WiseRet_SourcesTaxPayment_SingleSource_FillAmounts(
+            double bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount,
+            double bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_Lemas,
+            string bH_WiseRetUnits_Events_1_S_SourceDetails_Preliminary,
+            double bH_WiseRetUnits_Events_1_LocalRank,
+            T_BH_WiseRet_OnePizuiimSourceForTaxPayment ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment)
+        {
             // NumDb_ItratPizuiimAmount seeds both the _AtStart field and the working
             // Aux_NumDb_ItartPizuiimAmount, for example 5000 in both, so the starting figure
             // survives later changes to the working one.
@@ -67,27 +93,46 @@
             ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItartPizuiimAmount = bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount;
             ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_S_SourceDetails_Preliminary = bH_WiseRetUnits_Events_1_S_SourceDetails_Preliminary;
             ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_NumDb_LocalRank = bH_WiseRetUnits_Events_1_LocalRank;
-            // Only the Hon component is stored at this point; the Kizva and
-            // KupaLoMeshalemetLekizva components are set by the branch below.
+        }
+
+        // Step 3: the split of the starting amount. All three component fields are written for
+        // every source, so nothing is left over from an earlier fill of the same record.
+        private static void P_BH_WiseRet_SourcesTaxPayment_SingleSource_FillAtStartComponents(
+            Tlt_BH_MoneySpecificSource bH_WiseRetUnits_Events_1_Lt_MoneySpecificSource,
+            double bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_HonComponent,
+            double bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_KizvaComponent,
+            double bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent,
+            T_BH_WiseRet_OnePizuiimSourceForTaxPayment ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment)
+        {
             ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart_HonComponent = bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_HonComponent;
 
             // For the Kizva_TashlumPizuiim_Honi source the KupaLoMeshalemetLekizva part is added
             // into the Kizva component, e.g. 1000 + 250 gives 1250, and the KupaLoMeshalemetLekizva
-            // component field is not written here and keeps its earlier value. For any other source
-            // both components are set.
+            // component is set to 0, because its amount is already counted in Kizva. For any other
+            // source both components are set as given.
             if (bH_WiseRetUnits_Events_1_Lt_MoneySpecificSource == Tlt_BH_MoneySpecificSource.Kizva_TashlumPizuiim_Honi)
             {
                 ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent = bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_KizvaComponent + bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent;
+                ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent = 0;
             }
             else
             {
                 ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart_KizvaComponent = bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_KizvaComponent;
                 ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.Aux_NumDb_ItratPizuiimAmount_AtStart_KupaLoMeshalemetLekizvaComponent = bH_WiseRetUnits_Events_1_NumDb_ItratPizuiimAmount_KupaLoMeshalemetLekizvaComponent;
             }
+        }
 
-
+        // Step 4: the nested detail objects.
+        private static void P_BH_WiseRet_SourcesTaxPayment_SingleSource_FillNestedDetails(
+            T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_1_ProgramGeneralDetails,
+            T_BH_TargetAndConstrainHadPeamiDemandIndex bH_WiseRetUnits_Events_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami,
+            T_BH_OneMezahehMaavid bH_WiseRetUnits_Events_1_MezahehKupaMerkazit,
+            T_BH_OneMezahehMaavid bH_WiseRetUnits_Events_1_MezahehMaasikInCaseOfRezefPizuiim,
+            T_BH_OneTkufa_Kelet bH_WiseRetUnits_Events_1_TkufatAvodInCaseOfRezefPizuiim,
+            T_BH_WiseRet_OnePizuiimSourceForTaxPayment ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment)
+        {
             // The nested objects are filled by calling CopyFrom on the record's own members, so
-            // those members must already exist on the record when this method runs.
+            // those members must already exist on the record when this step runs.
             ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.ProgramGeneralDetails.CopyFrom(bH_WiseRetUnits_Events_1_ProgramGeneralDetails);
             ref_bH_WiseRetUnits_Events_1_OnePizuiimSourceForTaxPayment.TargetAndConstrainHadPeamiDemandIndex.CopyFrom(bH_WiseRetUnits_Events_1_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami);
 
